Code that receives a DefaultNetError cannot ask whether it is a server code or a client-side connection failure. The split exists only as a comment about number ranges, so each caller must compare raw numbers. Provide a direct way to ask, keeping all existing values unchanged.

The summary on DefaultNetError says that the 900s are server codes and that values from 1000 up are client-side network failures. That is a real distinction: a lost connection probably deserves a retry prompt, while a server code probably deserves its own message. Yet the rule lives only in prose. A caller holding E_Net_TimedOut has to cast it and compare 1002 with a limit it copied from the comment, or list every E_Net_ entry by hand and miss the next one.

I put the rule next to the enum as two extension methods, IsServerCode and IsNetworkFailure, with the limits 900 and 1000 as private constants. Testing the range rather than switching over names follows how the summary already defines the groups, so a new entry is sorted by its number alone. It also covers a number cast to the enum that has no named entry, which may happen if the code comes straight from a server response. The summary gains a sentence pointing to the methods and asking that new entries stay in their range, because the methods now depend on that.

For E_Net_Error, value 1003, a caller today has only the number; with the change IsNetworkFailure returns true and IsServerCode returns false. A value of 902 gives the reverse. A value of 0 falls below both limits, so both methods return false, which is right for something that is neither kind of failure. This is why I want two questions and not a single one whose negation would wrongly put 0 in the other group.

A test should pin the edges: 899 is neither, 900 and 999 are server codes only, and 1000 is a network failure only. No enum value moves, so numeric comparisons that callers already make keep working. Any such comparisons can move to the new methods later; whether there are some still has to be checked.

@@ -125,7 +125,8 @@
 
 /// <summary>
 /// Values in the 900s are server codes; values from 1000 up are client-side network failures. The
-/// trailing number in each name matches its value.
+/// trailing number in each name matches its value. Use IsServerCode and IsNetworkFailure to tell the
+/// two apart, and keep new entries inside the range they belong to.
 /// </summary>
 public enum DefaultNetError 
 {
@@ -145,3 +146,22 @@
     E_Net_TimedOut = 1002,                          // 인터넷 연결 실패 3
     E_Net_Error = 1003,                             // 인터넷 연결 실패 4
 }
+
+/// <summary>
+/// Sorts DefaultNetError values by number range. A value below both ranges belongs to neither group.
+/// </summary>
+public static class DefaultNetErrorExtensions
+{
+    private const int ServerCodeMin = 900;
+    private const int NetworkFailureMin = 1000;
+
+    public static bool IsServerCode(this DefaultNetError error)
+    {
+        return (int)error >= ServerCodeMin && (int)error < NetworkFailureMin;
+    }
+
+    public static bool IsNetworkFailure(this DefaultNetError error)
+    {
+        return (int)error >= NetworkFailureMin;
+    }
+}
